The concrete parameter grid can either let the user pick any member specification for CodeType or lock the property completely. There is nothing in between, so a project that accepts only a few codes must offer them all or offer no choice. Let the host limit CodeType to a chosen set of specifications. The current code should stay among the choices even when it is outside that set. Assigning any other code outside the set should leave no pending change, and the property should be read-only when only the current code remains. With no limit given, everything should behave as it does today.

Today there is one control over the code choice, the IsCodeReadOnly flag. IsPropertyReadOnly returns it for CodeType, and EnumConverter hands back the whole of mCodeTypeMap.Value whatever the flag says. A host that wants to permit two specifications out of the full list therefore has no way to say so. It can leave the list open and hope the user picks well, or freeze the property and take away a legitimate choice. For a design setting that decides which checks are run, that is an awkward pair of options.

I want a third state, a set of permitted specifications held per instance. The natural home is beside IsCodeReadOnly, as another settable property marked Browsable(false) so that it does not turn up as a grid row itself. I call it AvailableCodes and type it as ImmutableHashSet of ConcreteCodes.Specification. An immutable set means the caller cannot alter it behind the wrapper's back after assigning it, so I can store the reference without copying. Null means no limit, and since that is the field's initial value, an instance nobody configures behaves as before.

The filter must not touch mCodeTypeMap itself. That map is static and so shared by every wrapper, while the limit belongs to one of them. So a private GetCodeChoices returns the shared map directly when there is no limit, and otherwise builds a small dictionary from the entries that pass. The result is built afresh on each call. The list is a handful of names, and keeping a filtered copy would mean refreshing it whenever the limit or the current code changes, which is not worth it.

The current code needs special care. If a member already carries a specification outside the permitted set, dropping that name from the choices would probably leave the grid with a value it cannot match to any entry. So the filter keeps the entry equal to mOriginal.CodeType regardless of the limit. This does not widen the map: a current code that is not in mCodeTypeMap at all is not offered now and will not be offered afterwards.

Filtering the names alone would leave the limit open to a direct assignment. The CodeType setter clears mTemplate and then, if the value differs from mOriginal.CodeType, rebuilds the template and writes the value. I add the permission test to that same condition, so a code outside the set ends with mTemplate null, exactly as an unchanged value does. I considered throwing instead, but the setter already has a quiet outcome for a value that leads to no change, and an exception out of a grid edit is a harsher result than this needs. The price is that a caller assigning a forbidden code gets no signal, which is acceptable because the limit is something the host itself has set.

Take a map with codes A, B and C, a current code of A, and a limit of A and B. Under the present lines the choices are A, B and C, and assigning C produces a template whose CodeType is C. Under the new lines the choices are A and B, assigning B still produces a template with B, and assigning C leaves mTemplate null. If the current code is C with the same limit, all three names are offered, since C is kept as the current one, and the user can move to A or B.

The remaining case is a limit that leaves nothing to move to. With a current code of A and a limit of only A, or an empty set, the list holds a single entry and an editable row is pointless, so IsPropertyReadOnly reports true. I cannot decide this by counting entries. If the current code is not in the map and the limit permits B, there is one entry, yet it is a real alternative. OnlyCurrentCodeOffered therefore looks for any choice that differs from mOriginal.CodeType. It answers false straight away when no limit is set, so an unconfigured instance depends only on IsCodeReadOnly, and that flag still locks the property whatever the limit is.

The beam and column wrappers both derive from this class, and the column one overrides EnumConverter and passes calls on to the base. Because the signature is unchanged, whatever reaches the base for CodeType picks up the limit without further work there. Whether the column override answers CodeType itself in some case still has to be checked. If it does, its list would not be narrowed, though the setter would still hold.

Another thing to check is how the grid reacts when the limit is changed while it is open. The wrapper raises no notification for IsCodeReadOnly either, so a host probably sets both before showing the grid. I leave that as it is.

A test should pin down that an unset limit returns the same map instance and leaves the read-only answer to the flag alone. It should also cover the narrowed names, the current code surviving outside the limit, a forbidden assignment clearing an earlier pending template, and the read-only result for a limit holding just the current code. Setting the limit back to null should bring the full list back.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool mIsCodeReadOnly;
 
+        /// <summary>
+        /// Backs AvailableCodes; null, the initial value, means that CodeType is not limited.
+        /// </summary>
+        private ImmutableHashSet<ConcreteCodes.Specification> mAvailableCodes;
+
         #region Main Parameters
         [DisplayName("Specification")]
         [Description("The specification used for code checks and design.")]
@@ -38,7 +43,8 @@
             {
                 // Cleared first, so setting the current value leaves no pending template behind.
                 mTemplate = null;
-                if (mOriginal.CodeType != value)
+                // A code outside AvailableCodes is treated like an unchanged value.
+                if (mOriginal.CodeType != value && IsCodeAvailable(value))
                 {
                     UpdateTemplate();
                     mTemplate.CodeType = value;
@@ -119,7 +125,7 @@
         {
             if (propertyName == "CodeType")
             {
-                return mCodeTypeMap.Value;
+                return GetCodeChoices();
             }
             return base.EnumConverter(propertyName);
         }
@@ -166,6 +172,51 @@
             set { mIsCodeReadOnly = value; } 
         }
 
+        /// <summary>
+        /// The specifications that may be chosen for CodeType, or null for no limit. The current
+        /// code stays among the choices even when it is not in the set.
+        /// </summary>
+        [Browsable(false)]
+        public ImmutableHashSet<ConcreteCodes.Specification> AvailableCodes
+        {
+            get { return mAvailableCodes; }
+            set { mAvailableCodes = value; }
+        }
+
+        private bool IsCodeAvailable(ConcreteCodes.Specification code)
+        {
+            return mAvailableCodes == null || mAvailableCodes.Contains(code);
+        }
+
+        private IReadOnlyDictionary<String, Enum> GetCodeChoices()
+        {
+            if (mAvailableCodes == null)
+                return mCodeTypeMap.Value;
+
+            // mCodeTypeMap is shared by all instances, so the limit is applied to a new map.
+            var choices = new Dictionary<String, Enum>();
+            foreach (var pair in mCodeTypeMap.Value)
+            {
+                var code = (ConcreteCodes.Specification)pair.Value;
+                if (code == mOriginal.CodeType || IsCodeAvailable(code))
+                    choices.Add(pair.Key, pair.Value);
+            }
+            return choices;
+        }
+
+        private bool OnlyCurrentCodeOffered()
+        {
+            if (mAvailableCodes == null)
+                return false;
+
+            foreach (var pair in GetCodeChoices())
+            {
+                if ((ConcreteCodes.Specification)pair.Value != mOriginal.CodeType)
+                    return false;
+            }
+            return true;
+        }
+
         protected override void UpdateTemplate()
         {
             // Built from mOriginal, so edits held in a previous template are not carried into the
@@ -180,10 +231,10 @@
 
         public override bool IsPropertyReadOnly(string propertyName)
         {
-            // Only CodeType follows the IsCodeReadOnly flag; all other names defer to the base
-            // rules.
+            // CodeType is locked by the IsCodeReadOnly flag, or when AvailableCodes leaves nothing
+            // but the current code to choose; all other names defer to the base rules.
             if (propertyName == "CodeType")
-                return IsCodeReadOnly;
+                return IsCodeReadOnly || OnlyCurrentCodeOffered();
             return base.IsPropertyReadOnly(propertyName);
         }
         #endregion
